The share message always puts the link at the very end, after one space. Translators cannot write a sentence that continues after the link, and some languages read awkwardly that way. Let a localized share text contain {link} to mark where the link belongs, at every spot it is written. Texts without the marker must produce exactly the message they produce today.

Execute builds the outgoing message with a fixed pattern, "{0} {1}": the localized text, one space, then the share link taken from the login response. The word order is therefore decided in code, although the text itself comes from localized data. A translator who wants the link in the middle of a sentence, or followed by a closing phrase or punctuation, has no way to say so. Writing a marker into the text does nothing today, because the text is only an argument to the format call and is copied through literally.

I let the text carry the position itself, using the marker {link}. When the marker is present, BuildShareMessage swaps it for the link; otherwise it falls back to the same format call as before. The obvious alternative is to treat the localized text as a format string with {0} in it, but then any stray brace in a translation would make string.Format throw at the moment the player shares. A plain Replace cannot fail that way, and a named marker tells a translator more than a number does. Splitting each text into a part before and a part after the link would mean more fields in the localized data for every event, which is too much for this need.

With text "Join me" and link "L", the present lines give "Join me L", and the new ones give the same through the fallback. With text "Join at {link} now" and the same link, the present lines give "Join at {link} now L", with the raw marker visible to the recipient; the new ones give "Join at L now". No space is added around the link in that case, so the translator controls spacing and punctuation completely.

A few edges need care. A null text currently formats to an empty string followed by the space and the link, so calling Contains on it directly would introduce a crash; the IsNullOrEmpty check sends null and empty texts to the old path. A null link with a marker simply makes the marker disappear, since Replace accepts null as the new value. If the marker appears twice, both are filled. Matching is exact, so "{Link}" counts as ordinary text and the link still goes at the end. The new method takes the link as a string, which share_game_link probably already is, given its name; that is worth confirming when compiling.

The title is passed on untouched, and nothing public on the command changes, so the binding from ShareGameSignal in GameplayContext keeps working as it is. The header comment says that the link is appended, which is no longer always true, so it has to be reworded. A test should pin down the unmarked text, one marker mid-sentence, two markers, and a null text, checking the exact message handed to ShareService.ShareMessage each time.

@@ -1,7 +1,8 @@
 /*
  * Shares the game with a localized message when the share signal fires. Execute logs the event and
  * maps it to an analytics trigger. It then picks a title and text from the language manager's
- * share data by the same event and appends the share link from the login response. Menu and
+ * share data by the same event and puts the share link from the login response wherever the text
+ * says {link}, or after the text when it does not say so. Menu and
  * promo-popup clicks share the promo title and text, and any unlisted event falls back to them and
  * to the menu-button trigger.
  */
@@ -39,11 +40,28 @@
 			var data = LanguageManager.ShareGameLocalizedData;
 			var title = GetShareGameTitle(data);
 			var shareLink = LoginResponseContainer.LoginResponse.Variables.share_game_link;
-			// Text and link are joined by one space; for text "Join me" and link "L" the message
-			// is "Join me L".
-			var message = string.Format("{0} {1}", GetShareGameText(data), shareLink);
+			var message = BuildShareMessage(GetShareGameText(data), shareLink);
 
 			ShareService.ShareMessage(title, message);
+		}
+
+		// A localized text may contain {link} to mark where the share link goes, since some
+		// sentences need words after it. Every marker is filled and no spaces are added; for text
+		// "Join at {link} now" and link "L" the message is "Join at L now".
+		// Without a marker, text and link are joined by one space; for text "Join me" and link "L"
+		// the message is "Join me L".
+		private string BuildShareMessage(string text, string shareLink)
+		{
+			const string linkPlaceholder = "{link}";
+
+			// Plain replacement rather than string.Format on the text, so that stray braces in a
+			// translation cannot throw.
+			if (!string.IsNullOrEmpty(text) && text.Contains(linkPlaceholder))
+			{
+				return text.Replace(linkPlaceholder, shareLink);
+			}
+
+			return string.Format("{0} {1}", text, shareLink);
 		}
 
 		private void LogShareGameCommand()
